The consent-form tests claim more than they check. One test says only the last choice is sent to the native side when the form closes, but it only checks that the expected call appears somewhere in the log. If every choice were sent, or the call went out twice, it would still pass. The EEA test never checks that the form actually opens on a fresh directory. It checks that closing without a choice sends 2, but not that 2 is stored, and it never checks for recorded errors. These tests should fail whenever the consent flow breaks in any of these ways.

`ConsentFormSavesAndSendsTheChoice` makes three choices on the form: non-personalized, personalized, then non-personalized again, and then closes it. The comment before the final check says only the last choice made before closing goes to the native side. The assertion is a single `Assert.Contains("saveConsentStatus(1)", AndroidNativeFunctions.Calls)`, which only proves that call appears at least once. Suppose the form sent every choice straight away. The log would then read saveConsentStatus(1), saveConsentStatus(2), saveConsentStatus(1), and `Contains` would still pass. The same holds if the close path sent the value twice. So the check does not test what its comment states, and that is the bug I want to fix.

I can pin the claim down with what the file already offers. `CallCount` counts exact matches in the call log and exists for checks that must be exactly once. After closing, `CallCount("saveConsentStatus(1)")` must be 1, and `saveConsentStatus(2)` must be absent, since the personalized choice was never the last one. Before the close, right after the personalized choice, no call starting with "saveConsentStatus(" may be in the log at all. That follows from "only the last choice made before closing is sent", and it also catches an implementation that sends on each click. After the close I also check that PlayerPrefs still holds 1. The earlier checks show each click stores its value, so the stored value must be the last choice.

I use `Assert.DoesNotContain` with a predicate for the "nothing sent yet" check, not a list of exact strings. That way any status value is caught, not only the two the test happens to know. For the later checks, exact strings through `CallCount` read better and match how other tests in the file count calls.

`ConsentFormOpensOnlyInEeaWithoutConsent` has a different gap. On the fresh directory with "--eea" it waits, calls `CloseConsentPolicyForm` straight away, and then checks only that saveConsentStatus(2) was sent. It never asserts that the form opened, and that is half of what the test's name promises. The comment says closing without a choice "sends and stores 2", but only the sending is checked. The later run reads `GeneralSettings.consentStatus` back, which covers storage only indirectly. Unlike most tests here, this one also never requires `StandIn.Errors` to be empty. A failed call on a form that is not there, or any other recorded error, would go unnoticed.

In that test I split the first EEA run so that "wait 2" comes first, then `On("PolicyHolder")` must be true, and only then the form is closed. After closing I add "wait 1", as the other consent test does before checking the form is hidden. Then I require exactly one saveConsentStatus(2), PlayerPrefs "consentStatus" equal to 2, the form gone, and no errors. I also require no errors after the plain run without "--eea", and again after the last run that reads the status back.

I rely on the call log and the error list starting empty on each `Harness.Start`. That is probably so, because `LogoStartOpensTutorialThenLevelMenu` already expects exactly one interstitial call after a second start on the same directory. If the log were kept across starts, the new `CallCount` of 1 in the EEA test would still hold, because the first run without "--eea" shows no form and closes nothing.

I decide not to assert that the third run sends nothing. The comments do not say whether a stored status is sent to the native side again on start, and a test should not invent that rule. The existing checks on that run stay as they are. The form must not show, and `GeneralSettings.consentStatus` must be 2.

For a correct consent flow nothing changes in what passes. The log after the first test's close holds one saveConsentStatus(1) and no saveConsentStatus(2), PlayerPrefs holds 1, and the form opens and closes cleanly in the EEA run. The difference is in what now fails. A form that sends on every click gives a count of 2 for saveConsentStatus(1) and a stray saveConsentStatus(2). A form that does not open on a fresh EEA directory gives `On("PolicyHolder")` false. A close that sends 2 but does not store it gives a PlayerPrefs value other than 2. All of these used to pass silently. No existing check is dropped or loosened, and the comments are reworded only where they now describe more than before.

@@ -99,10 +99,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("consentStatus"));
 		Harness.Do("call ConsentPolicyForm personalizedAds");
 		Assert.Equal(2, PlayerPrefs.GetInt("consentStatus"));
+		// Choosing only stores the value; nothing goes to the native side while the form is open.
+		Assert.DoesNotContain(AndroidNativeFunctions.Calls, c => c.StartsWith("saveConsentStatus("));
 		Harness.Do("call ConsentPolicyForm nonPersonalizedAds", "call ConsentPolicyForm CloseConsentPolicyForm", "wait 1");
-		// Only the last choice made before closing is sent to the native side. Closing also hides
-		// the form and lets the logo show.
-		Assert.Contains("saveConsentStatus(1)", AndroidNativeFunctions.Calls);
+		// Only the last choice made before closing is sent to the native side, exactly once, and
+		// the earlier personalized choice is never sent. The stored value stays at that last
+		// choice. Closing also hides the form and lets the logo show.
+		Assert.Equal(1, CallCount("saveConsentStatus(1)"));
+		Assert.DoesNotContain("saveConsentStatus(2)", AndroidNativeFunctions.Calls);
+		Assert.Equal(1, PlayerPrefs.GetInt("consentStatus"));
 		Assert.False(On("PolicyHolder"));
 		Assert.True(On("Logo") && !Variables.firstRun);
 		Assert.Empty(StandIn.Errors);
@@ -115,17 +120,25 @@
 		Harness.Do("wait 2");
 		// Without "--eea", the form does not open.
 		Assert.False(On("PolicyHolder"));
+		Assert.Empty(StandIn.Errors);
 		string dir = Harness.NewDataDir();
 		Harness.Start(dir, "--eea");
-		Harness.Do("wait 2", "call ConsentPolicyForm CloseConsentPolicyForm");
-		// Closing the form without a choice sends and stores 2.
-		Assert.Contains("saveConsentStatus(2)", AndroidNativeFunctions.Calls);
+		Harness.Do("wait 2");
+		// A fresh directory has no stored consent, so with "--eea" the form opens.
+		Assert.True(On("PolicyHolder"));
+		Harness.Do("call ConsentPolicyForm CloseConsentPolicyForm", "wait 1");
+		// Closing the form without a choice sends 2 exactly once, stores it, and hides the form.
+		Assert.Equal(1, CallCount("saveConsentStatus(2)"));
+		Assert.Equal(2, PlayerPrefs.GetInt("consentStatus"));
+		Assert.False(On("PolicyHolder"));
+		Assert.Empty(StandIn.Errors);
 		Harness.Start(dir, "--eea");
 		Harness.Do("wait 2");
 		Assert.False(On("PolicyHolder"));
 		// The stored status is read back on the next run in the same directory, so the form is not
 		// shown again.
 		Assert.Equal(2, GeneralSettings.consentStatus);
+		Assert.Empty(StandIn.Errors);
 	}
 
 	[Fact]
